Nothing the user does in this test scene moves the player. A left click on the ground works out a point and drops it, and the joystick's direction is ignored, so a loaded map can't be walked. A left click should send the player to that point, and a right click should stop it. Holding the stick should steer it relative to the camera and cancel any click walk. The player should face the way it goes, with walking and turning speeds adjustable in the inspector. Pressing the load button must not count as a ground click, and a newly created player should start standing still.

Update already does most of the work for a click. When the raycast against NavMask hits, it builds pdest from the x and z of the hit with y set to 0, and then the variable goes out of scope. The right button has a branch of its own with an empty body. So the intent to walk somewhere is plain in the code, but nothing remembers the point and nothing acts on it.

The joystick has the same gap. JoyStickMove receives vec2 and only sets joyStick to true, and Update returns at once while that flag is set. Holding the stick therefore switches clicks off and gives nothing in exchange. Both inputs need somewhere to keep their latest value, and Update needs to turn that value into movement each frame.

I keep the movement in this class and drive the transform of the actor that LoadEntity creates. Handing pdest to the actor itself would be the other obvious route, but that depends on what ActorSystem.Actor offers, and I would rather not assume a method there. Since it is attached with AddComponent, it has a transform, and that is all I need. It still has to be checked that the actor does not write its own position every frame, because the two would then fight.

For clicks, I store pdest in destination and raise hasDestination, and MoveToDestination takes one step per frame with Vector3.MoveTowards. A separate flag is better than a special vector value, because the origin is a perfectly good place to click. MoveTowards never overshoots, so the walk ends exactly on the goal and the flag drops there, with no stopping distance to tune.

Take a hit at (3, 0.4, 4) with the player at the origin. Today pdest becomes (3, 0, 4) and is lost, so the player stays at the origin. With moveSpeed at 5 and a frame of 0.02 seconds, the first step is 0.1 units and lands on about (0.06, 0, 0.08). The distance is 5 units, so the whole walk takes roughly a second.

Height needs a little care. pdest always has y at 0, and if something else has lifted the player to stand on a terrain, walking straight to pdest would sink it. I therefore build the goal from the stored x and z and the player's current y. The walk is flat by design: it follows no slopes and avoids no walls, which is a reasonable limit for a tool that only lets someone look around a loaded map.

For the stick, I keep the last vec2 and apply it in Update, not inside JoyStickMove. Whatever sends the joystick messages probably does so at its own rate, perhaps only when the value changes, and moving inside the handler would tie the speed to that rate. The vector is clamped to length 1, so an input of (3, 4) acts as (0.6, 0.8) and a half-pushed stick walks at half speed. JoyStickEnd resets it to zero, so the next hold does not begin with a stale direction.

The stick direction is read relative to the camera's yaw, since pushing up should mean away from the viewer. With vec2 at (0, 1) and the camera turned 90 degrees about y, the player moves along positive x, 0.1 units in a 0.02 second frame; at present that same input moves nothing. If there is no main camera, the stick falls back to the world axes. The click walk runs before the Camera.main check in Update, so losing the camera for a moment does not freeze a walk already under way.

The two inputs must not compete. If a click walk survived while the stick is held, the player would turn round and head for the old point on release, which would look like a bug. So the joystick branch clears hasDestination before it moves anything. That also covers a touch that begins on the stick and is first seen as a mouse press: any destination it sets is gone as soon as Update sees the flag.

Clicks on the load button become a problem only now that a click has an effect. The button is drawn in OnGUI, while Update reads the raw mouse, so one press does both. I share a single rectangle between the drawing and the test, so they cannot drift apart. GUI coordinates run down from the top and the mouse runs up from the bottom, so the y value has to be flipped: on a screen 600 high, a press at (60, 490) becomes (60, 110), which lies inside the rectangle spanning 80 to 140 and is ignored as a ground click.

A click can also arrive before any player exists, and the old one may be destroyed when a scene loads. Both movement methods return when actor is null, which for a Unity object includes a destroyed one. LoadEntity clears the destination as well, so a new player does not set off toward a point picked before it was there. The right button simply clears the flag, which gives the empty branch a job.

Facing goes through one small helper used by both kinds of movement. It turns at turnSpeed, 720 degrees per second by default, and skips directions that are almost zero, because LookRotation has no meaningful answer for them. On a very short walk the player may arrive before it has finished turning; I accept that, since holding the walk back until the turn ends would make clicks feel slow. Both speeds are public fields like the settings beside them, so they can be tuned in the inspector.

A test should pin down the cases where state could leak. A walk should end on the clicked x and z with the player's height unchanged, a right click should stop it midway, and a hold and release of the stick should leave the player standing where it was released. It should also check the camera-relative direction at a yaw of 90 degrees and a press on the load button with a player present. By hand, the ground has to sit on a layer that NavMask includes; its default of 8 is a mask for layer 3, and I leave that as it is.

@@ -30,6 +30,22 @@
         public LayerMask NavMask = 8;
         public string jsonScene = "testScene.json";
         public Collider groundCollider;
+        /// <summary>
+        /// Walking speed of the player in units per second.
+        /// </summary>
+        public float moveSpeed = 5f;
+        /// <summary>
+        /// Speed in degrees per second at which the player turns to face the way it walks.
+        /// </summary>
+        public float turnSpeed = 720f;
+
+        // GUI coordinates: y runs down from the top of the screen.
+        static readonly Rect loadButtonRect = new Rect(0, 80, 120, 60);
+
+        // The last clicked ground point; only valid while hasDestination is set.
+        Vector3 destination;
+        bool hasDestination;
+        Vector2 joyStickDirection;
 
         /// <summary>
         /// Start runs as a coroutine: the object is made persistent first, and Start does not
@@ -43,8 +59,16 @@
         AsyncOperation changeOperation;
         void Update()
         {
-            // While the joystick is in use, mouse clicks are ignored.
-            if (joyStick) return;
+            // While the joystick is in use, mouse clicks are ignored and only the stick moves the
+            // player. Taking the stick also drops a walk that a click has started.
+            if (joyStick)
+            {
+                hasDestination = false;
+                MoveByJoyStick();
+                return;
+            }
+
+            MoveToDestination();
 
             if (Camera.main == null)
                 return;
@@ -58,16 +82,24 @@
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 9999, NavMask))
                 {
                     Vector3 pdest = new Vector3(hit.point.x, 0, hit.point.z);
+                    // A press on the load button is not meant for the ground behind it.
+                    if (!IsOverLoadButton(Input.mousePosition))
+                    {
+                        destination = pdest;
+                        hasDestination = true;
+                    }
                 }
             }
             else if (Input.GetMouseButtonDown(1))
             {
+                // The right button stops the player where it is.
+                hasDestination = false;
             }
         }
 
         void OnGUI()
         {
-            if (GUI.Button(new Rect(0, 80, 120, 60), new GUIContent("加载场景")))
+            if (GUI.Button(loadButtonRect, new GUIContent("加载场景")))
             {
                 MapManager.Instance.LoadLevel(jsonScene, String.Empty, 0);
             }
@@ -111,7 +143,62 @@
             GameObject player = new GameObject();
             player.name = "Player";
             actor = player.AddComponent<ActorSystem.Actor>();
-        }
+            // A point clicked before this player existed is not meant for it.
+            hasDestination = false;
+        }
+
+        /// <summary>
+        /// Moves the player one step along the stick direction, relative to the camera's yaw, or
+        /// to the world axes if there is no main camera.
+        /// </summary>
+        void MoveByJoyStick()
+        {
+            if (actor == null)
+                return;
+
+            Vector3 direction = new Vector3(joyStickDirection.x, 0, joyStickDirection.y);
+            direction = Vector3.ClampMagnitude(direction, 1f);
+            if (Camera.main != null)
+                direction = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * direction;
+
+            TurnPlayer(direction);
+            actor.transform.position += direction * moveSpeed * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Moves the player one step toward the clicked point at its current height, and ends the
+        /// walk on arrival.
+        /// </summary>
+        void MoveToDestination()
+        {
+            if (!hasDestination || actor == null)
+                return;
+
+            Vector3 position = actor.transform.position;
+            Vector3 goal = new Vector3(destination.x, position.y, destination.z);
+            TurnPlayer(goal - position);
+            position = Vector3.MoveTowards(position, goal, moveSpeed * Time.deltaTime);
+            actor.transform.position = position;
+            if (position == goal)
+                hasDestination = false;
+        }
+
+        void TurnPlayer(Vector3 direction)
+        {
+            // LookRotation needs a direction that is not zero.
+            if (direction.sqrMagnitude < 0.0001f)
+                return;
+
+            actor.transform.rotation = Quaternion.RotateTowards(actor.transform.rotation,
+                Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
+        }
+
+        bool IsOverLoadButton(Vector3 mousePosition)
+        {
+            // Mouse y runs up from the bottom of the screen, GUI y down from the top.
+            return loadButtonRect.Contains(new Vector2(mousePosition.x, Screen.height - mousePosition.y));
+        }
+
         public void JoyStickStart()
         {
             joyStick = true;
@@ -121,11 +208,14 @@
             // A move also marks the stick as held, so input is blocked even if JoyStickStart was
             // never received.
             joyStick = true;
+            // Update applies the direction, so the speed does not depend on how often this is called.
+            joyStickDirection = vec2;
         }
         public void JoyStickEnd()
         {
             // Releasing the stick lets Update handle mouse clicks again.
             joyStick = false;
+            joyStickDirection = Vector2.zero;
         }
 
         void EasyTouch_On_SwipeStart(Gesture gesture)
